On the career screen, every time fresh career data arrives the right panel jumps to the player's current country, even if they had picked another one to look at. The pick is lost although nothing has changed. Keep the picked country on screen when a refresh, including one after reopening the screen, brings the same server and play count. If either has changed, or on the first load, open on the current country as today.

When career data arrives, the left side is drawn with SetLeftViews (serverID, currentCountry) and then SetRightView (currentCountry) runs unconditionally. SetRightView does more than draw: it also writes its argument into SelectedCountry on CareerModeService. So a refresh both moves the panel and overwrites the player's choice. Take a play count of 3 and a player who has picked country 1 to read about it. SelectedCountry is 1, a refresh arrives with the count still at 3, and the panel goes to 3 with SelectedCountry now 3. Nothing about the player's progress explains that jump. The list is probably requested each time the screen is shown, so this is likely to happen in ordinary browsing.

The choice is already stored, so I don't need a second copy of it. What is missing is a way to tell a refresh that carries news from one that doesn't. I will remember the server index and play count that the last refresh displayed, and compare the new values with them before choosing the country. If both match, SetRightView gets the stored SelectedCountry; if not, it gets currentCountry. In the example above, the second refresh finds the same server and 3 against 3, so the panel stays on 1. If the count has gone to 4, the panel opens on 4, just as it does now, which is what a player who has just advanced should see.

Another way would be to flag picks made through the select event. SetRightView takes both kinds of call, though, so that would need a separate handler and a rule for when the flag is cleared. Comparing progress needs neither, and a stale pick gives way by itself once the count moves. The server index has to be part of the comparison because it selects the career data entry, and an index picked on one server's route shouldn't carry over to another's.

The first load needs care, since a play count of 0 is a perfectly ordinary value. Both remembered values therefore start at -1, and a real server index is never negative, so the first refresh always opens on currentCountry. I record the values only after the panel is filled, because recording them earlier would make every comparison succeed. A player who never picks anything sees no difference: SelectedCountry already equals the current country from the previous refresh. The comment beside the SelectedCountry assignment should also mention this new reader. I still have to check that no other code writes SelectedCountry, because a refresh will now trust it.

A test should pin down four cases: a first refresh with count 3 opens 3; picking 1 and refreshing with count 3 keeps 1; refreshing with count 4 after that pick opens 4; and an unchanged count with a different server index opens the current country. Each should check SelectedCountry as well as the panel, since the two must agree.

@@ -30,6 +30,11 @@
 		/// The player's career play count, used as the zero-based index of the country they are on.
 		/// </summary>
 		private int currentCountry;
+		/// <summary>
+		/// Server index and play count that the last data refresh displayed; -1 until the first one.
+		/// </summary>
+		private int m_shownServerID = -1;
+		private int m_shownCountry = -1;
 		private bool allUnlocked;
 		private bool m_isLanguageModification;
 
@@ -164,7 +169,28 @@
 				allUnlocked = true;
 			}
 			m_view.SetLeftViews (serverID, currentCountry);
-			SetRightView (currentCountry);
+			SetRightView (GetCountryToShow ());
+
+			// Recorded only now, since GetCountryToShow compares against the previous refresh.
+			m_shownServerID = serverID;
+			m_shownCountry = currentCountry;
+		}
+
+		/// <summary>
+		/// Picks the country the right panel shows when the data arrives. While the server index and
+		/// the play count are the ones last shown, the stored choice stays, so a refresh does not
+		/// undo the player's pick; otherwise the panel moves to the current country.
+		/// </summary>
+		private int GetCountryToShow()
+		{
+			bool isSameProgress = serverID == m_shownServerID && currentCountry == m_shownCountry;
+
+			if( isSameProgress )
+			{
+				return ELNONEX.Utils.Services.Get <CareerModeService>().SelectedCountry;
+			}
+
+			return currentCountry;
 		}
 		
 		public ELNONEX.Event.EventResult SetRightView( object data )
@@ -175,7 +201,8 @@
 			
 			CareerModeService.CareerDataRoot root = ELNONEX.Utils.Services.Get <CareerModeService>().GetDatas();
 			// The choice is stored so that OnStartGroupMatchClick can read it when the match
-			// starts.
+			// starts, and so that GetCountryToShow can keep it when a refresh brings no new
+			// progress.
 			ELNONEX.Utils.Services.Get <CareerModeService>().SelectedCountry = country;
 			this.m_view.ResetAllNodesScale();
 			// SetServerSite must have run first, since serverID picks the entry in root.datas.
